Copying the same unit type twice gives two copies with exactly the same "copy of" name, and nobody can tell them apart by name. The caller also has no way to ask for a different name. When a unit type in the firmware already has the name a copy would get, ignoring case, the copy should carry the lowest free number after it, starting at 2, as in "Pump (2)". Callers should also be able to set an optional CopyName, trimmed and subject to the same numbering. A copy whose name is free keeps the name it gets today.

The name of a copy is settled in one statement today: right after the clone, the command formats ResCommon.CopyOf with the source's name and assigns the result. Nothing there looks at the names the firmware already holds. The outcome depends only on the source's name, so running the command twice on the same source must produce the same text twice.

That stands out because the rest of the method takes care to keep a copy distinct. Component ids are counted up from the largest id in the firmware, and the header comment says signal, group and group name Guids are replaced. The name is the one identity a person actually reads, and it is the one with no protection against a clash. The copies are different objects underneath, but their names do not say which is which.

Suppose the CopyOf text reads "Copy of {0}" and the source is called "Pump". The present statement gives "Copy of Pump" the first time. If that copy is put into the firmware and "Pump" is copied again, it gives "Copy of Pump" once more. With the new behaviour the first copy is still "Copy of Pump", because no unit type has that name yet. The second finds it taken and becomes "Copy of Pump (2)", and a third becomes "Copy of Pump (3)".

The second half of the need is choosing a name. SourceUnitTypeVm is a public field set before Execute, so an optional public string field next to it fits the way this command is already configured. Leaving it null, empty or blank means the "copy of" name applies. FirmwareManagerViewModel builds the command with only SourceUnitTypeVm set, so it needs no change and goes on getting the default name, now numbered when there is a clash.

I considered letting a requested name through untouched and numbering only the default one. That would bring the same confusion back by another door: asking for "Pump" while copying "Pump" would leave two unit types called "Pump". One rule for both cases is easier to explain, so that request yields "Pump (2)". Throwing on a clash is the other choice, but a copy command that fails over a name is worse than one that settles it, and the caller can read the final name from the returned view model.

Another tempting refinement is to recognise a number already at the end of a name and continue from it, so that a taken "Pump (2)" would turn into "Pump (3)". For the default name this misleads. A source called "Pump (2)" gives "Copy of Pump (2)", and continuing the count on the next copy would give "Copy of Pump (3)", which reads as a copy of some other unit type. I keep the wanted name whole and put the number behind it, so the result is "Copy of Pump (2) (2)". It is a little clumsy, but it is accurate.

Names are compared without regard to case, using an ordinal comparison. "Copy of pump" and "Copy of Pump" are hard to tell apart at a glance, so I count them as the same name. The casing of the wanted name itself is preserved in the result. A requested name is trimmed before it is compared, so " Pump " cannot slip past "Pump" on the strength of its spaces. Existing names are compared as they are, since tidying them is not this command's business.

The lowest free number is used, not the highest one plus one. If "Copy of Pump" and "Copy of Pump (3)" exist, the next copy is "Copy of Pump (2)". If the plain name has been freed by a rename or a removal, the next copy takes the plain name again. The search always ends, because a firmware with a given count of unit types can block at most that many candidates. Collecting the names into a set first means the unit types are read once for this check, however many candidates have to be tried.

The taken names come from the same firmware model that the component ids are counted from. I hold that model in a local variable and use it for both, which makes it plain that the two checks look at the same place. The id numbering is otherwise untouched: the unit component still gets the next id after the maximum. One limit follows from this. The command does not add the copy to the firmware itself, so two copies made before either is added would still share a name. The caller probably adds each copy straight away, and that is worth checking.

The number is written as a space and the digits in parentheses, held in a constant and not in the resources. It contains no words, so there is nothing to translate, and it works behind whatever a localised CopyOf text produces. The header comment needs to change as well, since it says the copy always goes under a "copy of" name, which is no longer the whole story.

A test should pin down the free case first, where the result equals the formatted CopyOf text exactly. After that it should cover one taken name giving 2, a gap being filled, a clash that differs only in case, a requested name that is free, a requested name equal to the source's, and a blank requested name falling back to the default. It should also check that the source keeps its own name afterwards.

@@ -1,6 +1,8 @@
 /*
- * Builds a copy of a unit type under a "copy of" name, with a fresh binary file info and new
- * identities. Signal, channel setting group and group name Guids are replaced, and components get
+ * Builds a copy of a unit type, with a fresh binary file info and new identities. The copy takes
+ * the name the caller asks for, or else a "copy of" name. When a unit type in the firmware already
+ * has that name, a number is put behind it so that the copies can be told apart.
+ * Signal, channel setting group and group name Guids are replaced, and components get
  * ids above every id already in the firmware. The copy is returned as a new view model on the same
  * firmware; this command does not add it to the firmware.
  */
@@ -21,6 +23,23 @@
         /// </summary>
         public UnitTypeViewModel SourceUnitTypeVm;
 
+        /// <summary>
+        /// Optional name for the copy, used without its surrounding white space. When it is null or
+        /// blank, the copy gets the "copy of" name built from the source's name. Either name is
+        /// numbered if a unit type in the firmware already has it.
+        /// </summary>
+        public string CopyName;
+
+        /// <summary>
+        /// {0} is the name that is already taken, {1} the number that sets the copy apart.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The unit type that holds the plain name counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
         public override void Execute()
         {
             Result = CopyUnitType();
@@ -29,7 +48,8 @@
         private UnitTypeViewModel CopyUnitType()
         {
             var unitTypeCopy = (UnitType)SourceUnitTypeVm.Model.Clone();
-            unitTypeCopy.Name = string.Format(ResCommon.CopyOf, SourceUnitTypeVm.Name);
+            var firmware = SourceUnitTypeVm.Firmware.firmware;
+            unitTypeCopy.Name = GetUniqueName(GetWantedName(), firmware);
             unitTypeCopy.Id = 0;
             unitTypeCopy.BinaryFileInfo = new BinaryFileInfo();
 
@@ -49,7 +69,7 @@
             // The copied ids equal the source's ids, which are already in the firmware. Counting
             // up from the maximum therefore avoids every existing id. If the maximum is 41, the
             // unit component gets 42 and the channel components get 43, 44 and so on.
-            var lastComponentId = GetLastComponentId(SourceUnitTypeVm.Firmware.firmware);
+            var lastComponentId = GetLastComponentId(firmware);
             unitTypeCopy.UnitComponent.Id = ++lastComponentId;
             foreach (var channel in channels)
             {
@@ -85,6 +105,48 @@
         }
 
         /// <summary>
+        /// Returns the name the copy should have if it is free: the trimmed CopyName, or the
+        /// "copy of" name when the caller asked for none.
+        /// </summary>
+        private string GetWantedName()
+        {
+            if (string.IsNullOrWhiteSpace(CopyName))
+            {
+                return string.Format(ResCommon.CopyOf, SourceUnitTypeVm.Name);
+            }
+
+            return CopyName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the wanted name when no unit type in the firmware has it, otherwise the wanted
+        /// name with the lowest free number behind it.
+        /// </summary>
+        private static string GetUniqueName(string wantedName, Firmware firmware)
+        {
+            // Names that differ only in case are hard to tell apart, so they count as taken.
+            var takenNames = new HashSet<string>(firmware.UnitTypes.Select(ut => ut.Name),
+                                                 StringComparer.OrdinalIgnoreCase);
+
+            if (!takenNames.Contains(wantedName))
+            {
+                return wantedName;
+            }
+
+            // Each taken name blocks at most one number, so a free one is always found.
+            var number = FirstNameNumber;
+            string numberedName;
+            do
+            {
+                numberedName = string.Format(NumberedNameFormat, wantedName, number);
+                number++;
+            }
+            while (takenNames.Contains(numberedName));
+
+            return numberedName;
+        }
+
+        /// <summary>
         /// Returns the largest id among the firmware's components and the channel and unit
         /// components of its unit types, or 0 when none exist.
         /// </summary>
